Every zombie's target search costs far more than its result needs. It looks up all six target tags in the scene whatever the zombie type, merges the results into a temporary array, fetches a component it never uses and reads the same positions repeatedly. Because a chasing zombie can go back to searching after each steering step, a crowd pays this many times a second and produces steady garbage. Make the search and the range checks around it cheaper. Each zombie type must still pick the same target, report the same distance and keep its present timing.

The expensive part here is _FindAttackTarget. It starts with six calls to GameObject.FindGameObjectsWithTag, one each for DECOY, OPC, Player, MISSION_NPC, GOAL and DESTROY_TARGET, and only afterwards looks at _zombieType to decide which results matter. A DEFENCE zombie uses only the GOAL list and a DESTROY zombie only the DESTROY_TARGET list. NONE and FURY use four of the six. Each of those calls crosses into the engine and returns a freshly allocated array, so the unused ones are pure waste.

On top of that, the method allocates finalTargetArr, sized for the sum of all six lists, and copies the relevant ones into it through TargetEmbark. The final loop then walks every slot, including the ones that never received anything. The null comparison on a GameObject is Unity's own operator rather than a plain reference test, so even empty slots cost a little.

Inside that loop, each surviving candidate also gets a GetComponent<CharController>() call whose result, EnemyObj, is never read. The distance line reads target.transform.position twice and transform.position twice, once per axis. The zombie's own position cannot change during the loop, so reading it again for every candidate buys nothing.

How often this runs is what makes it matter. In the steering loop, once the 0.1 second wait is over, ChangeState(AISTATE.READY) is called whenever keepTarget is false, and the comment on keepTarget says this makes the nearest target be searched for again. So a chasing zombie can probably repeat the whole search close to ten times a second, and that is multiplied by the size of the crowd.

The natural fix is to choose the tags first and query only those. I keep three static string arrays, one for DEFENCE, one for DESTROY and one shared by NONE and FURY, and a small method maps _zombieType to one of them. Any other type gets null, and the search returns at once with fDistance still at -1f. That matches the present if chain, which adds no candidates for a type it does not name, so IDIOT still gets nothing but no longer pays six scans for it.

Order is the one thing that could quietly change. The comparison is strict, so when two candidates are equally far away the earlier one wins. Today the four lists go in as OPC, Player, DECOY, MISSION_NPC, which is not the order in which they are fetched. The shared array therefore lists the tags in exactly that copying order, and the nested loop visits candidates in the same sequence as before. With the lists walked directly, neither the combined array nor TargetEmbark has a purpose; it is private, so nothing outside the class can depend on it.

Take a FURY zombie at the origin with one OPC at (3, 0, 4), one Player at (6, 0, 8), one GOAL object and two DESTROY_TARGET objects. The present code runs six scans, allocates a five-slot array, fills two slots, skips three nulls and makes two component lookups. It returns the OPC with fDistance 5, since the Player is at 10. The new code runs four scans, visits two objects and returns the same OPC with the same 5.

For a DEFENCE zombie in that scene the saving is larger: one scan instead of six, and one object visited instead of five slots. If there is no GOAL object at all, both versions leave retObj null and fDistance at -1f. That negative value keeps its double role, as the "nothing chosen yet" marker inside the loop and as the answer when the search finds nothing.

I considered comparing squared distances and decided against it. The square root is tiny beside an engine call or an allocation, and squaring _attackRange would change the meaning of a negative range and could shift results at the exact boundary. Instead a helper, _DistanceXZ, takes two positions and makes the same Vector2.Distance call on x and z as now. Every comparison therefore sees the same number, while each position is read once per measurement.

That helper also serves the other range checks. The faraway check measures to the player with it. The steering step reads the target position once and uses it both for the range test and for SetDestination; there is no yield between the two, so the destination is as fresh as before. The attack loop runs every frame when it is not waiting on AttackMode, and there the same two positions feed both the range test and LookRotation.

The two polling loops also build a new WaitForSeconds on each pass, one of 0.5f and one of 0.1f. Such an object only carries its duration, so one shared instance of each can be yielded by any number of zombies at once. I make them static readonly next to the tag lists. The durations do not change, so neither does the pacing of the states.

I also thought about sharing the tag results between all zombies for a frame, which would save still more. It would mean that an object spawned or deactivated partway through a frame could be missed or wrongly chosen by zombies that search later in that frame. That is a change in behaviour, so I leave it out. The per-tag arrays returned by the engine remain as garbage, but only for tags the type actually hunts.

AI_ZOMBIE_SUICIDEBOMB and AI_ZOMBIE_ATTACK2 derive from this class, declare their own Awake and supply their own movement and attack coroutines. For that reason I do not cache anything in Awake here, because theirs would hide it and leave the cache empty. Static fields and locals need no setup, so those subclasses gain from the cheaper search wherever they inherit it, and adding the component from code, as the Battle test does, works as it does today.

A test should pin the outcome per type in a scene that holds objects of all six tags: DEFENCE picks the nearest GOAL even when a Player is closer, DESTROY picks only a DESTROY_TARGET, NONE and FURY pick the nearest of their four tags, and IDIOT gets null with -1. A tie between an OPC and a Player at the same distance should go to the OPC. One case with a large height difference should confirm that only x and z count.

@@ -15,6 +15,15 @@
     /// target is searched for again. When true, the chase stays on the current target.
     /// </summary>
     public bool keepTarget;
+
+    // Tags each zombie type hunts. On equal distance the earlier tag wins, so the order matters.
+    private static readonly string[] _tagsDefence = { "GOAL" };
+    private static readonly string[] _tagsDestroy = { "DESTROY_TARGET" };
+    private static readonly string[] _tagsHunter = { "OPC", "Player", "DECOY", "MISSION_NPC" };
+
+    // Shared by all zombies, so the polling loops do not allocate a new wait on every pass.
+    private static readonly WaitForSeconds _waitReady = new WaitForSeconds(0.5f);
+    private static readonly WaitForSeconds _waitMove = new WaitForSeconds(0.1f);
 	
 	protected void Awake()
 	{
@@ -68,7 +77,7 @@
 	}
 
     /// <summary>
-    /// Gathers candidate objects by tag into one array and returns the closest on the XZ plane,
+    /// Looks up only the tags this zombie type hunts and returns the closest object on the XZ plane,
     /// writing its distance to fDistance. DEFENCE considers only GOAL and DESTROY only
     /// DESTROY_TARGET. NONE and FURY consider OPC, Player, DECOY and MISSION_NPC. IDIOT adds
     /// nothing, so it gets null with an fDistance of -1.
@@ -78,49 +87,26 @@
         GameObject retObj = null;
         fDistance = -1f;
 
-        GameObject[] target1 = GameObject.FindGameObjectsWithTag("DECOY"); 
-        GameObject[] target2 = GameObject.FindGameObjectsWithTag("OPC");
-        GameObject[] target3 = GameObject.FindGameObjectsWithTag("Player");
-        GameObject[] target4 = GameObject.FindGameObjectsWithTag("MISSION_NPC");
-        GameObject[] target5 = GameObject.FindGameObjectsWithTag("GOAL");
-        GameObject[] target6 = GameObject.FindGameObjectsWithTag("DESTROY_TARGET");
-        int targetArrSize = target1.Length + target2.Length + target4.Length + target5.Length + target6.Length + target3.Length;
-        int targetArrCnt = 0;
-
-        // The array is sized for every tag even though only some lists are copied into it. Unused
-        // slots stay null and are skipped in the loop below.
-        GameObject[] finalTargetArr = new GameObject[targetArrSize];
-
-        if( _zombieType==ZOMBIETYPE.DEFENCE ) TargetEmbark(finalTargetArr, target5, ref targetArrCnt);
-        else if(_zombieType==ZOMBIETYPE.DESTROY ) TargetEmbark(finalTargetArr, target6, ref targetArrCnt);
-        else if(_zombieType==ZOMBIETYPE.NONE)
+        string[] targetTags = _GetTargetTags();
+        if( targetTags == null ) return null;
+
+        Vector3 myPos = transform.position;
+        for(int i=0; i<targetTags.Length; i++)
         {
-            TargetEmbark(finalTargetArr, target2, ref targetArrCnt);
-            TargetEmbark(finalTargetArr, target3, ref targetArrCnt);
-            TargetEmbark(finalTargetArr, target1, ref targetArrCnt);
-            TargetEmbark(finalTargetArr, target4, ref targetArrCnt);
-        }
-        else if(_zombieType==ZOMBIETYPE.FURY)
-        {
-            TargetEmbark(finalTargetArr, target2, ref targetArrCnt);
-            TargetEmbark(finalTargetArr, target3, ref targetArrCnt);
-            TargetEmbark(finalTargetArr, target1, ref targetArrCnt);
-            TargetEmbark(finalTargetArr, target4, ref targetArrCnt);
-        }
-        
-        foreach(GameObject target in finalTargetArr)
-        {
-            if( target == null )  continue;
-            
-            CharController EnemyObj = target.GetComponent<CharController>();
-            
-            var distance0 = Vector2.Distance(new Vector2(target.transform.position.x,target.transform.position.z), new Vector2(transform.position.x,transform.position.z));
-            // A negative fDistance means nothing has been chosen yet, so the first non-null target
-            // is taken, and later ones only if they are closer.
-            if(distance0<fDistance || fDistance<0)
+            GameObject[] targets = GameObject.FindGameObjectsWithTag(targetTags[i]);
+            for(int j=0; j<targets.Length; j++)
             {
-                fDistance = distance0;
-                retObj = target;
+                GameObject target = targets[j];
+                if( target == null )  continue;
+
+                float distance0 = _DistanceXZ(target.transform.position, myPos);
+                // A negative fDistance means nothing has been chosen yet, so the first non-null
+                // target is taken, and later ones only if they are closer.
+                if(distance0<fDistance || fDistance<0)
+                {
+                    fDistance = distance0;
+                    retObj = target;
+                }
             }
         }
 
@@ -128,19 +114,30 @@
     }
 
     /// <summary>
-    /// Copies targetarr into _targets starting at index n. It advances n once per element, null or
-    /// not, so a null entry leaves a null slot in the same place.
-    /// </summary>
-    private void TargetEmbark(GameObject[] _targets, GameObject[] targetarr, ref int n)
+    /// Returns the tags this zombie type hunts, or null for a type that hunts nothing.
+    /// </summary>
+    private string[] _GetTargetTags()
     {
-        foreach( GameObject target in targetarr)
-        {
-            if( target != null) 
-            {
-                _targets[n] = target;
-            }
-            n++;
-        }
+        switch(_zombieType){
+        case ZOMBIETYPE.DEFENCE:
+            return _tagsDefence;
+        case ZOMBIETYPE.DESTROY:
+            return _tagsDestroy;
+        case ZOMBIETYPE.NONE:
+        case ZOMBIETYPE.FURY:
+            return _tagsHunter;
+        default:
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Distance on the XZ plane, ignoring height. Takes positions rather than transforms so that
+    /// callers read each position from the engine only once.
+    /// </summary>
+    private static float _DistanceXZ(Vector3 a, Vector3 b)
+    {
+        return Vector2.Distance(new Vector2(a.x,a.z), new Vector2(b.x,b.z));
     }
     
     /// <summary>
@@ -154,7 +151,7 @@
             if( _IsFarawayDie==true && MonoSingleton<MainLogic>.instance.Player!=null )
             {
                 Transform temp_trans = MonoSingleton<MainLogic>.instance.Player.transform;
-                float temp_Dist =Vector2.Distance(new Vector2(temp_trans.position.x,temp_trans.position.z), new Vector2(transform.position.x,transform.position.z));
+                float temp_Dist = _DistanceXZ(temp_trans.position, transform.position);
                 if( temp_Dist > _sightDistance*1.5f )
                 {   
                     var temp_controller = _controller as NPCController;
@@ -178,7 +175,7 @@
             } else {
                 break;
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return _waitReady;
         }
         
         // Enters MOVETOTARGET only when a target survived the loop; a despawn clears it first, so
@@ -205,16 +202,16 @@
 				break;
 			}
 
-            var distance0 = Vector2.Distance(new Vector2(_attackTarget.transform.position.x,_attackTarget.transform.position.z), new Vector2(transform.position.x,transform.position.z));
-            if(distance0<=_attackRange){
+            Vector3 targetPos = _attackTarget.transform.position;
+            if(_DistanceXZ(targetPos, transform.position)<=_attackRange){
                 ChangeState(AISTATE.ATTACK);
 				yield break;
             }
 			
 			_controller.navMesh.enabled = true;
 			_controller.navMesh.speed = _controller.speed*_controller.speedFactor;
-			_controller.navMesh.SetDestination(_attackTarget.transform.position);
-			yield return new WaitForSeconds(0.1f);
+			_controller.navMesh.SetDestination(targetPos);
+			yield return _waitMove;
 
 			if(!keepTarget) {
 				ChangeState(AISTATE.READY);
@@ -242,9 +239,10 @@
 				yield break;
 			}
 
-            var distance0 = Vector2.Distance(new Vector2(_attackTarget.transform.position.x,_attackTarget.transform.position.z), new Vector2(transform.position.x,transform.position.z));
-            if(distance0<=_attackRange){
-                transform.rotation = Quaternion.LookRotation((_attackTarget.transform.position - transform.position).normalized);
+            Vector3 targetPos = _attackTarget.transform.position;
+            Vector3 myPos = transform.position;
+            if(_DistanceXZ(targetPos, myPos)<=_attackRange){
+                transform.rotation = Quaternion.LookRotation((targetPos - myPos).normalized);
                 if(_isAutoAttack) {
 					yield return StartCoroutine(_controller.AttackMode());
 				}
